An extension's verbs are just a list, and the model cannot say which one Explorer should run when the file is double-clicked. Today the only implicit rule is "whatever comes first", and nothing checks it. We want each verb to be markable as the extension's default. The model should report an error when more than one verb is marked. It should also give one place to ask which verb is the default, falling back to the first verb when none is marked. Existing project definitions that never mark a verb must keep validating and behaving as they do now.

Today `InstallerFileExtension` holds a `List<InstallerFileExtensionVerb> Verbs`. Its `Validate` method checks two things: that `IconSource` is a `.ico` file with a plain identifier name, and that no verb type appears twice, using `Verbs.GroupBy( x => x.Verb ).Any( x => x.Count() > 1 )`. Each `InstallerFileExtensionVerb` carries a `Verb` (defaulting to `InstallerFileExtensionVerbType.Open`), a `Command` and an `Argument`. Nothing on either class says which verb is the primary action. So the only way to influence it is to reorder the list and hope the table builder honours that order.

The table builder walks `iExtension.Verbs` in a plain `foreach`. The order of the list is therefore probably what ends up deciding the default today. That is an unwritten convention, and someone editing a project definition cannot see it. If a user wants "Open" listed first for readability but wants a different verb to be the double-click action, they have no way to say so.

I plan to add a `bool IsDefault` to `InstallerFileExtensionVerb`. It defaults to `false`, so every existing definition deserializes exactly as before: no verb is flagged, and the resolved default is still the first verb. That keeps the present behaviour as the fallback instead of inventing a new one. The property sits after `Argument` and gets a doc comment in the style of its neighbours. I also update the class summary, which currently only says the verb type defaults to Open. It should add that a verb is not the extension's default unless flagged.

For reading the choice back, I want one resolver on `InstallerFileExtension` so callers do not each re-implement "flagged, else first". I make it a method, `GetDefaultVerb()`, rather than a read-only property. These model classes are probably bound from a project file. A computed property could show up in serialized output, while a method cannot, so the method keeps the stored shape limited to the new optional `IsDefault` flag. The method returns `Verbs.FirstOrDefault( x => x.IsDefault ) ?? Verbs.FirstOrDefault()`, which yields null for an extension with no verbs. The return type is marked nullable to say so, in line with the `int?` already used for `IconIndex`. LINQ is already in use in this class through `GroupBy`, so no new import is needed.

I considered letting the resolver throw when several verbs are flagged. I reject that: validation is where this class reports bad input, and `Validate` already collects problems into a list instead of throwing. So the resolver stays total. When several verbs are flagged it returns the first flagged one, and the doc remarks say so and point at `Validate` as the place that reports it.

The new validation rule goes right after the verb-uniqueness check. It gathers the verbs whose `IsDefault` is true, projected to `x.Verb.ToString()`. When there is more than one, it adds a `ValidationResult` naming `IsDefault` through `nameof(InstallerFileExtensionVerb.IsDefault)`, the extension, and the flagged verb types joined with ", ". I pass `[nameof(Verbs)]` as the member name, the same collection-expression form the `IconSource` errors use, so form-style consumers can attach the error to the verbs. I leave the existing uniqueness message untouched. Its text and its lack of member names stay as they are.

One example is an extension "txt" whose verbs are Open (not flagged) and a second verb type with `IsDefault = true`. Today `Validate` returns no errors for it and there is no flag to read. After the change it still returns no errors, and `GetDefaultVerb()` returns the second verb rather than Open. A second example flags both Open and another verb type. Today that cannot even be expressed. After the change, `Validate` returns one new result: "Only one verb can be flagged as 'IsDefault'. Extension: txt; Verbs: Open, " followed by the other type's name and a semicolon. `GetDefaultVerb()` would hand back the Open verb, because it comes first among the flagged ones.

There are a few edge cases. An empty `Verbs` list produces no new error, and the resolver returns null. Only callers of the new method see that, so existing code is unaffected. A list where the same verb type appears twice and both copies are flagged trips both rules, giving two results. That is correct, since they are distinct mistakes. A single flagged verb that is already first changes nothing in practice. A flagged verb with an empty `Command` is not this change's concern, because nothing validates `Command` today either.

I also extend the `Verbs` doc comment to say that at most one verb may be flagged and that the first verb is the default when none is. The current text only describes verbs in general, and the new rule belongs where people read about the list.

This does not yet change what the table builder emits. It iterates `Verbs` directly, and making it consult `GetDefaultVerb()` is a follow-up that still has to be checked against how verbs are sequenced there. The point of this step is that the model can express, validate and resolve the choice in one place, so that wiring it into table generation needs no second copy of the rule.

Tests should pin down several things. `GetDefaultVerb()` returns null for no verbs, the first verb when none is flagged, and the flagged verb when it is not first. When two are flagged it returns the first flagged verb. `Validate` yields no new result with zero or one flagged verb. With two flagged it yields exactly one result whose member names contain "Verbs" and whose message lists both verb types. A definition that never sets `IsDefault` should also produce exactly the same validation results as before.

@@ -43,11 +43,23 @@
 	/// <summary>This .ico file will display up the icon to represent the extension document type if the application is a file handler.</summary>
 	public string IconSource { get; set; } = string.Empty;
 
-	/// <summary>The verbs that specify on a new line what action will be invoked when the file is double-clicked or opened.</summary>
+	/// <summary>The verbs that specify on a new line what action will be invoked when the file is double-clicked or opened. At most one verb may be flagged with <see cref="InstallerFileExtensionVerb.IsDefault"/>; when none is flagged the first verb in the list is the default one.</summary>
 	public List<InstallerFileExtensionVerb> Verbs { get; set; } = new();
 
 	/// <summary>Specifies the indexed position of the icon defined in the Icon property, starting at 0.</summary>
 	public int? IconIndex { get; set; }
+
+	/// <summary>
+	/// Resolves the verb that is invoked when the file is double-clicked. The verb flagged with
+	/// <see cref="InstallerFileExtensionVerb.IsDefault"/> wins; when none is flagged the first verb
+	/// in <see cref="Verbs"/> is returned. Returns null when the extension has no verbs.
+	/// </summary>
+	/// <remarks>When several verbs are flagged, which <see cref="Validate"/> reports, the first flagged verb is returned.</remarks>
+	public InstallerFileExtensionVerb? GetDefaultVerb()
+	{
+		InstallerFileExtensionVerb? flagged = Verbs.FirstOrDefault( x => x.IsDefault );
+		return flagged ?? Verbs.FirstOrDefault();
+	}
 
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
@@ -82,12 +94,22 @@
 			list.Add( new ValidationResult( $"Verbs must be unique extension. Extension: {Extension};" ) );
 		}
 
+		//Only one verb can be the default one.
+		var defaultVerbs = Verbs.Where( x => x.IsDefault ).Select( x => x.Verb.ToString() ).ToList();
+		if (defaultVerbs.Count > 1)
+		{
+			list.Add(
+				new ValidationResult(
+					$"Only one verb can be flagged as '{nameof(InstallerFileExtensionVerb.IsDefault)}'. Extension: {Extension}; Verbs: {string.Join( ", ", defaultVerbs )};", [nameof(Verbs)] ) );
+		}
+
 		return list;
 	}
 }
 
 /// <summary>
-/// One shell verb for an extension. It defaults to Open.
+/// One shell verb for an extension. It defaults to Open. It is not the default verb of its
+/// extension unless <see cref="IsDefault"/> is set.
 /// </summary>
 public class InstallerFileExtensionVerb
 {
@@ -99,4 +121,7 @@
 
 	/// <summary>Specifies the argument that should be passed to the Argument, if present. What is passed depends on how the application or Windows Explorer was invoked.</summary>
 	public string Argument { get; set; } = string.Empty;
+
+	/// <summary>Marks this verb as the one invoked when the file is double-clicked. At most one verb per extension may set it; when no verb sets it the first verb of the extension is used.</summary>
+	public bool IsDefault { get; set; }
 }
